When a multi-value source field's cell holds something that is not an array, conversion fails with a bare NullReferenceException. Nothing in it says which kinds of field were involved or what the cell contained, so bad data looks like a converter bug. The failure should state the source and destination data types, the expected content and the type actually found. Valid and null cells must convert as before.

Both converters that read from a multi-value source obtain the array with `val as Array` and use `arr.Length` straight afterwards. The `as` operator does not complain about a wrong type. It yields null, and the next access to `arr` throws a NullReferenceException. The null check above does not help, because the cell is not null; it simply holds the wrong kind of object. The exception therefore points at a missing reference, when the real trouble is a cell whose content does not match its field's multi-value setting.

Take a multi-value text source whose cell holds the plain string "x", going to a single-value text field. Today the null check passes, `arr` becomes null, and `arr.Length == 0` throws the NullReferenceException. With the new behaviour the same cell raises an InvalidCastException saying that an array of System.String was expected but the cell holds a System.String, along with the data types of both fields. A cell holding {"x", "y"} still yields an array whose first element is read exactly as now, and an empty array still gives null on the way to a single-value field.

I want the check in one shared helper, since the two converters make the same assumption and should fail with the same words. A direct cast to Array would be shorter and would also give an InvalidCastException, but its message could only mention the runtime types, not the fields, and the fields are what someone tracing bad data needs. Treating a lone value as a one-element array, or returning null for it, is the other temptation. I reject both: the first guesses at what the data meant, and the second loses it silently. The cell is still an error; only its description gets better.

The exception type does change from NullReferenceException to InvalidCastException, which anyone catching the old type would notice. That seems unlikely to matter, because catching a null dereference here would be odd, though callers that handle conversion failures are still worth a check. ConverterCollection and SimpleRecord compare the converter with `AlwaysNullFunc`; the mismatch is only detected when a converter runs on a cell, so those comparisons are not affected. I leave the cell's value out of the message and report only its type, since the value is user data and the type is enough to explain the mismatch.

The helper can rely on a non-null value, because both converters return null for a null cell before reaching it, so asking the value for its type is safe. Tests should pin down a non-array cell for each destination shape, single and multi-value, checking the exception type and that the message contains the type found. The multi-value case needs a pair of element types that really requires conversion, such as number to text, so that the element loop is in play. Null cells, empty arrays and ordinary arrays deserve a check that their results stay the same.

@@ -53,7 +53,7 @@
 					return val => {
 						if(val == null)
 							return null;
-						var arr = val as Array;
+						var arr = GetSourceArray(val, fieldSrc, fieldDest);
 
 						var length = arr.Length;
 						// The new array is typed with the destination element type. Example: a
@@ -106,7 +106,7 @@
 					if(val == null)
 						return null;
 
-					var arr = val as Array;
+					var arr = GetSourceArray(val, fieldSrc, fieldDest);
 					if(arr.Length == 0)
 						return null;
 
@@ -120,6 +120,25 @@
 
 			// Srcは Single
 			return singleFunc;
+		}
+
+		/// <summary>
+		/// Returns the non-null cell value of a multi-value source field as an array.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The cell holds something other than an array, so it does not match its field.
+		/// </exception>
+		private static Array GetSourceArray(object val, IField fieldSrc, IField fieldDest)
+		{
+			if(val is Array arr)
+				return arr;
+
+			// Only the type of the value is reported, because the value itself is user data.
+			throw new InvalidCastException(
+				$"Cannot convert a cell from a multi-value field of data type {fieldSrc.DataType} "
+				+ $"to a field of data type {fieldDest.DataType}: "
+				+ $"expected an array of {fieldSrc.GetCellType()}, "
+				+ $"but the cell holds a {val.GetType()}.");
 		}
 
 		private static ConverterFunc CreateSingleValueFunc(IField fieldSrc, IField fieldDest)
